A hand-over slot can be overbooked. Free slots are worked out when the month loads, but submitting a booking saves whatever date and time were picked, even if other buyers have filled the slot since. Submitting should go by the appointments that exist at that moment. If the slot has no room left, nothing may be saved and the call should fail with an InvalidOperationException naming the slot and day. The loaded month should also stay truthful: after a successful booking or a refusal, that day's free slots should show the current room without reloading the month.

The room for a slot is worked out in only one place, LoadBookingSummaryAsync. It fetches the non-cancelled appointments and the hand-over staff, groups the offered slots of each day, subtracts the appointments starting at the same time, and keeps the groups with room above zero. The result goes into _freeSlots and stays as it is until the next month load. SubmitBookingAsync never looks at it: it splits BookedTime, fills a new APTM and saves it. So the rule on room is applied when the page is drawn and forgotten when it matters.

A small case shows the effect. Two staff members hold 8:00 - 9:30 on a Monday and one appointment already exists, so the group count is 2, one is booked, and the room is 1. Two buyers load the month and both see "(1 slot available)". The first submits, which makes two appointments. The second submits a minute later from the older month, and today a third appointment is written for two people. The next month load computes 2 minus 3, which is -1, and merely hides the slot.

The rule itself is sound, so I want submission to use the same computation rather than a second version of it. I lift the body of LoadBookingSummaryAsync into a private method that works over a range of days. The public method then asks for the first of the month up to the first of the following month, which covers the same days as the present loop, and still assigns _freeSlots only after everything has loaded. Submission asks for one day. If the two paths had separate counting code, they could drift apart, and a slot could be offered and then refused for no reason.

A cheaper option would be to check _freeSlots in SubmitBookingAsync. That does not help, because the second buyer's _freeSlots is precisely the stale data. Reloading the whole month before saving would be correct but asks for every staff member's time table for every day, when only one day is in question. The one-day range still fetches all non-cancelled appointments, since I keep the existing filter, but it needs just one time table per staff member.

Refusal needs a signal. Returning null would compile, but the booking page keeps the returned appointment in a variable and probably reads from it, so null would surface as a confusing failure later. An InvalidOperationException with the slot and the date in its message says what happened at the point where it happens. Whether the page already turns exceptions from this call into something readable still has to be checked; if not, that is a natural follow-up there.

To compare the picked slot with the fresh ones I prefer times to text. The present code trims both halves of BookedTime, so "8:00-9:30" is accepted as well as "8:00 - 9:30", and a plain string comparison would start to refuse the former. Timeslot therefore gains internal From, To and Room values beside its two public strings, and one factory builds the strings exactly as they are built today. The picked slot matches on both start and end. A BookedTime whose halves are not times now fails to parse before saving, but the times the page passes come from these slots.

After a successful save the loaded month must change too. I considered fetching the day again, but if that fetch failed, the caller would see an exception for an appointment that has in fact been stored, and might submit it twice. Instead I take one off the freshly computed room in memory. The counting subtracts an appointment from every group with the same start, so the in-memory step does the same, and drops whatever reaches zero. In the example, the first buyer's fresh room is 1, the save goes through, and the slot leaves that buyer's Monday list. For the second buyer the fresh count is 2 minus 2, the slot is filtered out, nothing is saved, and the Monday list is replaced before the exception leaves.

Only a day that is already in _freeSlots gets replaced. A buyer may pick a day and then have another month loaded before submitting; adding that stray day would make the state a mixture of two months. Changed slots become new Timeslot objects instead of altered ones, so a slot the page still holds as its selection keeps the text it was picked with.

There is now a longer wait between pressing the button and filling the appointment, and BookedDate and BookedTime are settable properties. I read both once at the start, so the slot that was checked is the slot that is saved. The stored date format and the trimmed time strings stay the same.

This does not close the gap completely. Two submissions that both run the check before either saves can still both pass, and only a rule on the saving side could prevent that. The window shrinks from however long a page stays open to the length of one submission, which is the part this class can control. I also do not raise PropertyChanged for the slots, since loading a month does not do so either.

A test should use two view models that both load the same month, fill a slot to its last place through one, and then submit that slot through the other. It should expect the InvalidOperationException, an unchanged number of appointments, and the slot gone from the second model's day. Another should submit once with room to spare and check that the same model shows one place fewer without a reload. Submitting a free slot, as the existing booking test does, must keep working.

@@ -19,6 +19,18 @@
         {
             public string BookedTime { get; set; }
             public string Description { get; set; }
+            internal TimeSpan From { get; private set; }
+            internal TimeSpan To { get; private set; }
+            internal int Room { get; private set; }
+
+            internal static Timeslot Create(TimeSpan pFrom, TimeSpan pTo, int pRoom) => new Timeslot
+            {
+                From = pFrom,
+                To = pTo,
+                Room = pRoom,
+                BookedTime = $"{pFrom:h\\:mm} - {pTo:h\\:mm}",
+                Description = $"({pRoom} slot available)"
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,15 +66,24 @@
         }
 
         /// <summary>
-        /// Free slots of every day in the month of the date: the slots of the hand-over staff's time tables that day,
+        /// Loads the free slots of every day in the month of the date.
+        /// </summary>
+        public async Task LoadBookingSummaryAsync(DateTime pDate)
+        {
+            var firstDay = new DateTime(pDate.Year, pDate.Month, 1);
+            _freeSlots = await FindFreeSlotsAsync(firstDay, firstDay.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Free slots of every day from the first day until before the end day: the slots of the hand-over staff's time tables that day,
         /// each with room while its non-cancelled appointments are fewer than the staff whose time table holds it.
         /// </summary>
-        public async Task LoadBookingSummaryAsync(DateTime pDate)
+        private static async Task<Dictionary<DateTime, List<Timeslot>>> FindFreeSlotsAsync(DateTime pFirstDay, DateTime pEndDay)
         {
             var booked = await APTMInfoList.GetInfoListAsync(new Dictionary<string, string> { { "Status", "<>Cancel" } });
             var staff = HandOverPersonInfoList.GetInfoList();
             var freeSlots = new Dictionary<DateTime, List<Timeslot>>();
-            for (var day = new DateTime(pDate.Year, pDate.Month, 1); day.Month == pDate.Month; day = day.AddDays(1))
+            for (var day = pFirstDay; day < pEndDay; day = day.AddDays(1))
             {
                 var offered = new List<(TimeSpan From, TimeSpan To)>();
                 foreach (var emp in staff)
@@ -73,10 +94,10 @@
                 freeSlots[day] = offered.GroupBy(s => s).OrderBy(g => g.Key.From)
                     .Select(g => (Slot: g.Key, Room: g.Count() - booked.Count(a => ToDateTime(a.ApDate) == day && TimeSpan.Parse(a.FromTime) == g.Key.From)))
                     .Where(s => s.Room > 0)
-                    .Select(s => new Timeslot { BookedTime = $"{s.Slot.From:h\\:mm} - {s.Slot.To:h\\:mm}", Description = $"({s.Room} slot available)" })
+                    .Select(s => Timeslot.Create(s.Slot.From, s.Slot.To, s.Room))
                     .ToList();
             }
-            _freeSlots = freeSlots;
+            return freeSlots;
         }
 
         public List<Timeslot> GetFreeTimeSlotsAt(DateTime pDate)
@@ -84,19 +105,50 @@
             return _freeSlots.TryGetValue(pDate.Date, out var slots) ? slots.ToList() : new List<Timeslot>();
         }
 
-        /// <summary>Saves a new appointment at BookedDate and BookedTime ("8:00 - 9:30").</summary>
+        /// <summary>
+        /// Saves a new appointment at BookedDate and BookedTime ("8:00 - 9:30") if the slot still has room at that moment.
+        /// Throws InvalidOperationException and saves nothing if it has none left.
+        /// </summary>
         public async Task<APTM> SubmitBookingAsync(string pUnitId, string pBuyerId, string pHandOverId, string pEmail)
         {
-            var times = BookedTime.Split('-');
+            var day = BookedDate.Date;
+            var bookedTime = BookedTime;
+            var times = bookedTime.Split('-');
+            var fromTime = TimeSpan.Parse(times[0].Trim());
+            var toTime = TimeSpan.Parse(times[1].Trim());
+
+            var slots = (await FindFreeSlotsAsync(day, day.AddDays(1)))[day];
+            if (!slots.Any(s => s.From == fromTime && s.To == toTime))
+            {
+                UpdateLoadedDay(day, slots);
+                throw new InvalidOperationException($"The slot {bookedTime} on {day:yyyy-MM-dd} is no longer free.");
+            }
+
             var aptm = await APTM.NewAPTMAsync("");
             aptm.PropertyId = pUnitId;
             aptm.CustomerId = pBuyerId;
             aptm.HandOverId = pHandOverId;
             aptm.Email = pEmail;
-            aptm.ApDate = BookedDate.ToString("yyyy-MM-dd");
+            aptm.ApDate = day.ToString("yyyy-MM-dd");
             aptm.FromTime = times[0].Trim();
             aptm.ToTime = times[1].Trim();
-            return (APTM)await aptm.SaveBOAsync();
+            var saved = (APTM)await aptm.SaveBOAsync();
+
+            // No second query here: a failing one would report a saved appointment as failed.
+            UpdateLoadedDay(day, slots
+                .Select(s => s.From == fromTime ? Timeslot.Create(s.From, s.To, s.Room - 1) : s)
+                .Where(s => s.Room > 0)
+                .ToList());
+            return saved;
+        }
+
+        /// <summary>Replaces the free slots of a day of the loaded month; a day outside of it is left out.</summary>
+        private void UpdateLoadedDay(DateTime pDay, List<Timeslot> pSlots)
+        {
+            if (_freeSlots.ContainsKey(pDay))
+            {
+                _freeSlots[pDay] = pSlots;
+            }
         }
 
         private static DateTime ToDateTime(string pDate) => DateTime.ParseExact(new SmartDate(pDate).DBValueInt.ToString(), "yyyyMMdd", null);
